When the settings file is damaged, empty or holds only "null", loading falls back to factory defaults, and the next save writes those defaults over everything the user had configured. A damaged file should cost the user as little as possible: loading should bring back the settings as they were last saved, and use defaults only when that is impossible too. Keeping one extra file beside the settings file is fine, but trouble with it must never make a save count as failed. A missing settings file stays a first run. Log messages should say which settings ended up in use.

Load has two ways of giving up on a file that exists. If deserialization returns null, it logs that it is using defaults and returns a new ApplicationSettings. If anything throws, the catch block logs the error, copies the bad file to a timestamped backup and again returns a new ApplicationSettings. In both cases the user's configuration is gone as far as the running program is concerned.

The loss becomes permanent at the next save, because TrySave serializes whatever object it is given over the settings file. The hardware mode page loads from a manager of its own and then saves the result, so defaults can reach the disk without the user changing anything related. The timestamped backup does not help here: it is a copy of the damaged text, kept for debugging, and nothing in Load reads it back.

What is missing is a good copy to fall back on. The most dependable moment to make one is inside TrySave, right after the main write, because the json string in hand has just been produced by the serializer and is known to be whole. I write that same string to a second path next to the settings file, through the existing WriteFileAtomically, so the copy gets the same temporary-file treatment as the main file.

The obvious alternative is to have the file replacement keep the previous file as its backup. I decide against it for two reasons. That copy is always one save behind, so a device the user has just removed would come back on recovery. Worse, when the current file is the damaged one, the first save after recovery would push the damaged text into the backup slot and destroy the only good copy. Writing the fresh json avoids both, at the price of a second small write per save.

The copy must not change what a save means. By the time it is written, the main file is in place and the cache has been replaced, so returning false at that point would be wrong, and a caller that restores old values on failure would then disagree with the disk. The copy therefore has its own try and catch, which logs the failure and lets the method return true. The consequence is that a failed copy leaves an older one behind, which is still a better fallback than defaults.

On the reading side I want one way to turn a file into settings, used for both paths. The serializer options and the version check move into ReadSettingsFile, so a recovered object with a SettingsVersion below 1 goes through MigrateSettings exactly as one from the main file does. RecoverSettings calls it on the copy, returns the result if there is one, and otherwise falls through to defaults. A missing copy, which is what an existing installation has until its first save, surfaces as a caught exception and ends in defaults as well.

Take a settings file cut off after `{ "SettingsVersion": 1,`. Under the present lines the deserializer throws, the text is backed up and the caller gets defaults. Under the new lines the backup is still made first, and then the caller gets the settings from the last successful save. Now take a zero-length file: the deserializer returns null without throwing, so today the result is defaults with no backup. Afterwards that branch also returns the saved copy, still makes no backup and still leaves the settings file untouched. The comment there mentions only a file holding "null", so I widen it to cover the empty file and the new outcome.

A missing settings file deliberately does not consult the copy. Deleting the file is a natural way to reset the program, and the first-run branch saves straight away, which refreshes the copy with the new settings too. Recovery itself writes nothing; the main file is repaired by the next ordinary save, which keeps Load free of surprising writes on this path. The new path field has to be assigned before the constructor calls Load, since that call may already need it.

Two log messages currently end with "Using defaults.", which would be false whenever the copy is used. I cut that ending from both and let RecoverSettings report the outcome, either the path it recovered from or that defaults are in use. Anything that matches those log texts would notice, though I expect they are only read by people. A check that counts the files in the settings directory would see one more after a save, which still has to be checked in the tests.

Tests should save a non-default value, damage the main file, and expect a new manager on the same directory to return that value, once with truncated text and once with an empty file. Further cases should damage both files and expect defaults, delete only the main file and expect a first run, and block the copy's path, for instance with a directory of that name, and expect the setting change to succeed still.

@@ -17,6 +17,7 @@
     public class JsonSettingsManager
     {
         private readonly string _settingsFilePath;
+        private readonly string _recoveryFilePath;
         private readonly bool _migrateLegacySettings;
         private readonly object _lockObject = new object();
         private ApplicationSettings _settings;
@@ -61,6 +62,7 @@
 
             _migrateLegacySettings = migrateLegacySettings;
             _settingsFilePath = Path.Combine(settingsDirectory, "appsettings.json");
+            _recoveryFilePath = _settingsFilePath + ".lastsaved";
 
             // Load existing settings or create new ones
             _settings = Load();
@@ -93,27 +95,14 @@
                     return newSettings;
                 }
 
-                var json = File.ReadAllText(_settingsFilePath);
-                var jsonSettings = new JsonSerializerSettings
-                {
-                    NullValueHandling = NullValueHandling.Ignore,
-                    MissingMemberHandling = MissingMemberHandling.Ignore
-                };
-
-                var settings = JsonConvert.DeserializeObject<ApplicationSettings>(json, jsonSettings);
-
-                // A file holding only "null" deserializes to null; defaults are returned without
-                // writing, so the file stays as it was.
+                var settings = ReadSettingsFile(_settingsFilePath);
+
+                // An empty file, or one holding only "null", deserializes to null; the last saved
+                // copy or defaults are returned without writing, so the file stays as it was.
                 if (settings == null)
                 {
-                    LoggingHelper.Log("Failed to deserialize settings. Using defaults.");
-                    return new ApplicationSettings();
-                }
-
-                // Check version and migrate if needed
-                if (settings.SettingsVersion < 1)
-                {
-                    MigrateSettings(settings);
+                    LoggingHelper.Log("Failed to deserialize settings.");
+                    return RecoverSettings();
                 }
 
                 LoggingHelper.Log($"Settings loaded successfully from {_settingsFilePath}");
@@ -121,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                LoggingHelper.Log($"Error loading settings: {ex.Message}. Using defaults.");
+                LoggingHelper.Log($"Error loading settings: {ex.Message}.");
 
                 // Create backup of corrupted file for debugging
                 if (File.Exists(_settingsFilePath))
@@ -131,8 +120,50 @@
                     LoggingHelper.Log($"Corrupted settings backed up to {backupPath}");
                 }
 
-                return new ApplicationSettings();
-            }
+                return RecoverSettings();
+            }
+        }
+
+        private ApplicationSettings ReadSettingsFile(string path)
+        {
+            var jsonSettings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore,
+                MissingMemberHandling = MissingMemberHandling.Ignore
+            };
+
+            var settings = JsonConvert.DeserializeObject<ApplicationSettings>(File.ReadAllText(path), jsonSettings);
+
+            // Check version and migrate if needed
+            if (settings != null && settings.SettingsVersion < 1)
+            {
+                MigrateSettings(settings);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Stands in for an unreadable settings file: the copy written by the last save, or
+        /// defaults when that copy is missing or unreadable too. Writes nothing.
+        /// </summary>
+        private ApplicationSettings RecoverSettings()
+        {
+            try
+            {
+                var recovered = ReadSettingsFile(_recoveryFilePath);
+                if (recovered != null)
+                {
+                    LoggingHelper.Log($"Settings recovered from {_recoveryFilePath}");
+                    return recovered;
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingHelper.Log($"Could not read the last saved settings copy: {ex.Message}");
+            }
+
+            LoggingHelper.Log("Using default settings.");
+            return new ApplicationSettings();
         }
 
         public void Save(ApplicationSettings settings = null)
@@ -160,6 +191,16 @@
                     // leaves the previous settings in memory.
                     _settings = settings;
                     LoggingHelper.Log($"Settings saved successfully to {_settingsFilePath}");
+
+                    // The save has already succeeded here, so a failed copy is only logged.
+                    try
+                    {
+                        WriteFileAtomically(_recoveryFilePath, json);
+                    }
+                    catch (Exception ex)
+                    {
+                        LoggingHelper.Log($"Could not update the last saved settings copy: {ex.Message}");
+                    }
                     return true;
                 }
             }
